The role selection effect outlives its moment on UI characters. Pieces that get attached to the model's bones are never removed: each new effect destroys only the previous effect's root, so old pieces pile up on the skeleton. Nothing clears the effect either when the character moves on to another animation, is deselected, or is hidden and shown again.

A character should carry at most one effect, bone pieces included. Starting any other animation through this control, or disabling it, should take the current effect away completely. Animation triggers, parameters and log messages should stay as they are.

ShowRoleEffect builds an effect from a prefab and then hands some of its children to the skeleton: a child that has a matching bone gets that bone as its parent and is moved to the bone's origin. From that moment it is no longer under the effect root. The control keeps a single reference, the effect field, and that reference says nothing about the children that have been handed over.

The cleanup before each new effect relies on that one reference. It destroys effect if there is one, and the comment there claims that only one effect exists at a time. That holds for the root and for whatever stays under it. It does not hold for the pieces on the bones, because destroying a parent does not reach objects that have since moved to a different parent.

Take a prefab with three children, A, B and C, where A and C go to bones and B stays put. After the first callback the root holds B and the skeleton holds A and C. On the second callback the present code destroys the root and B, then brings in a new set, so the skeleton carries two copies of A and two of C. After a third callback it is three of each, six stray objects where two belong. If those pieces are looping particles, the character probably gets visibly brighter with every selection.

The second half of the problem is timing. The only place that destroys an effect at all is the one about to spawn another. PlaySelect with isSelectIn false sends a character out of the selection, yet leaves its effect running. PlayIdle, PlayUpgrade, PlayHurt and the rest set their triggers and leave it alone too. The role selection screens call PlaySelect for both the outgoing and the incoming character, so the leaving case is an ordinary one.

So I need two things: a record of everything that belongs to the current effect, and one routine that removes all of it. The record is a list, boneParts, filled at the point where a child is reparented, since that is exactly when it slips out from under the root. The routine, ClearRoleEffect, destroys the listed parts, empties the list, then destroys the root and sets effect to null.

An alternative is to leave the pieces under the root and have them follow their bones each frame. That would make a single Destroy sufficient, but it replaces a simple parent relationship with per-frame work and could change how particles simulate in local space. Searching the skeleton for leftovers at cleanup time is another option, but it would have to guess which components on the model came from an effect. Recording them as they move is exact and cheap.

For the timing, every Play method already opens with the same question, whether there is an Animator, and closes with the same log line when there is none. That shared step is the natural place to end the old effect, so I pull it into BeginAnimation. It logs "animator is null" and returns false when the Animator is missing; otherwise it clears the effect and returns true. Each Play method then only states its own triggers. Putting a clear call in each method separately would work as well, but it would be eight copies of something the next Play method could easily forget.

The order inside BeginAnimation matters in one case. Without an Animator no animation starts, so the effect is left as it is and the method only logs, which matches what a call does today. PlayEnterUpgrade keeps its own "PlayEnterUpgrade" message ahead of its trigger, and PlayUpgrade still picks UI_IsPlayUpgrade2 for 102 and UI_IsPlayUpgrade for everything else. Trigger names stay exactly as spelled, UI_IsPlatHurt included, because the animator controllers probably depend on them.

Walking through a selection shows the difference. PlaySelect(2, true, true, true) records roleIndex 2, and the callback loads RoleEffect3. A later PlaySelect(2, true, false, true) sends the character out. Under the present lines the root and its bone pieces survive that call, and further callbacks only add to them. Under the new lines the call clears both before the parameters are set, and the character leaves clean. The trigger, the integer and the three booleans receive the same values either way.

Hiding the character needs its own answer, because no Play method is involved. When an object is deactivated and activated again, particle systems set to play on awake start over, so an old selection effect could flash up on a character nobody has just selected. Clearing in OnDisable covers that, and it also covers the component being removed while the model stays, where the bone pieces would otherwise have no owner left to destroy them. The visible consequence is that a character shown again has no effect until its next callback, which is what I want.

Some parts may already be gone when the cleanup runs, for instance because the model was swapped and its bones went with it, or because an effect destroys itself after a while. Unity reports such objects as equal to null, so the routine skips them and still empties the list. Calling it twice in a row is harmless, which matters because PlaySelect clears first and the callback clears again just before it instantiates. Destroy is deferred to the end of the frame, so old and new pieces can briefly coexist, as the old and new roots already do.

There is one thing I deliberately leave alone. If a select clip is still blending out when another animation starts, its callback can arrive after the clear and spawn an effect again. Blocking that would mean deciding which animations may raise the callback, and the opening cutscene trigger, PlayCGStartSelectRole, may well be one that does. That needs checking against the clips first. Such an effect is still tracked, so the next Play call or a disable removes it along with its parts.

The public surface does not move: the method names, parameters and defaults stay, and animator remains a public field, which matters because the battery preview sets a trigger on it directly after adding the component. The header description has to grow, since it explains the effect's beginning and should now explain its end. The comment in ShowRoleEffect about a single effect becomes accurate once it accounts for the bone pieces.

A play mode test should use a prefab with at least one child that lands on a bone and one that does not. It should call ShowRoleEffect twice, wait a frame, and find exactly one copy of each. It should then check that PlaySelect with isSelectIn false and PlayIdle each leave neither root nor bone pieces after a frame, and that deactivating and reactivating the object does the same. A last case with no Animator should confirm that a Play call logs "animator is null" and leaves an existing effect in place.

@@ -4,14 +4,20 @@
  * PlayerModelAniListener to the Animator's object. That listener's animation callbacks go by
  * SendMessage to the Animator's parent, which is this object when the Animator sits on a direct
  * child. ShowRoleEffect then spawns an effect prefab for the recorded index, but only after
- * ShowEffect has been called. Without an Animator, each Play method only logs.
+ * ShowEffect has been called. Some parts of that effect move onto the model's bones, so they are
+ * tracked apart from the effect itself. The effect and its parts are destroyed together when a new
+ * effect replaces them, when a Play method starts another animation, and when this component is
+ * disabled. Without an Animator, each Play method only logs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAnimatorControl : MonoBehaviour
 {
     public Animator animator;
     GameObject effect;
+    // Parts of the current effect that now hang on bones. Destroying effect does not reach them.
+    List<GameObject> boneParts = new List<GameObject>();
     int roleIndex = 0;
     bool showEffect = false;
     void Awake()
@@ -24,9 +30,31 @@
         }
     }
 
+    // Without this, particles that play on awake would start over when the character is shown again.
+    void OnDisable()
+    {
+        ClearRoleEffect();
+    }
+
+    /// <summary>
+    /// Every Play method starts here. Without an Animator this logs and returns false. Otherwise it
+    /// clears the effect left by the last selection and returns true, and the caller then sets its
+    /// own triggers and parameters.
+    /// </summary>
+    bool BeginAnimation()
+    {
+        if (animator == null)
+        {
+            Debug.Log("animator is null");
+            return false;
+        }
+        ClearRoleEffect();
+        return true;
+    }
+
     public void PlaySelect(int aniId = 0, bool fromLeft = true, bool isSelectIn = true, bool isTakeWeapon = false)
     {
-        if (animator != null)
+        if (BeginAnimation())
         {
             roleIndex = aniId;
             // The listener is added once, so repeated selections do not stack copies.
@@ -39,45 +67,29 @@
             animator.SetBool("UI_SelectLeft", fromLeft);
             animator.SetBool("UI_SelectIn", isSelectIn);
             animator.SetBool("takeWeapon", isTakeWeapon);
-
-
-        }
-        else
-        {
-            Debug.Log("animator is null");
-        }
-
+        }
     }
 
     public void PlayIdle(int roleId = 0)
     {
-        if (animator != null)
+        if (BeginAnimation())
         {
             animator.SetTrigger("UI_IsPlayUpgradeIdle");
         }
-        else
-        {
-            Debug.Log("animator is null");
-        }
     }
 
     public void PlayEnterUpgrade()
     {
-        if (animator != null)
+        if (BeginAnimation())
         {
             Debug.Log("PlayEnterUpgrade");
             animator.SetTrigger("UI_IsEnterUpgrade");
-           
-        }
-        else
-        {
-            Debug.Log("animator is null");
         }
     }
 
     public void PlayUpgrade(int roleId = 0)
     {
-        if (animator != null)
+        if (BeginAnimation())
         {
             // Role 102 uses its own upgrade trigger, and every other id shares the default one.
             if (roleId == 102)
@@ -88,36 +100,23 @@
             {
                 animator.SetTrigger("UI_IsPlayUpgrade");
             }
-        
-        }
-        else
-        {
-            Debug.Log("animator is null");
         }
     }
 
     public void PlayHurt(int roleId = 0)
     {
-        if (animator != null)
+        if (BeginAnimation())
         {
             animator.SetTrigger("UI_IsPlatHurt");
         }
-        else
-        {
-            Debug.Log("animator is null");
-        }
     }
 
     public void PlayOnDriver()
     {
-        if (animator != null)
+        if (BeginAnimation())
         {
             animator.SetTrigger("UI_IsOnDriver");
         }
-        else
-        {
-            Debug.Log("animator is null");
-        }
     }
 
     /// <summary>
@@ -125,13 +124,9 @@
     /// </summary>
     public void PlayHunkerAnim()
     {
-        if (animator != null)
-        {
-            animator.SetTrigger("HunkerTrigger"); 
-        }
-        else
-        {
-            Debug.Log("animator is null");
+        if (BeginAnimation())
+        {
+            animator.SetTrigger("HunkerTrigger");
         }
     }
 
@@ -140,13 +135,9 @@
     /// </summary>
     public void PlayCGStartSelectRole()
     {
-        if (animator != null)
-        {
-            animator.SetTrigger("CGStartSelectRole"); 
-        }
-        else
-        {
-            Debug.Log("animator is null");
+        if (BeginAnimation())
+        {
+            animator.SetTrigger("CGStartSelectRole");
         }
     }
 
@@ -168,11 +159,9 @@
         }
         // The prefab name comes from roleIndex + 1, so aniId 0 loads "RoleEffect1".
         GameObject go = Resources.Load("Players/UISelectRoleEffect/RoleEffect" + (roleIndex + 1)) as GameObject;
-        // Any earlier effect is destroyed, so only one exists at a time.
-        if (effect != null)
-        {
-            UnityEngine.Object.Destroy(effect);
-        }
+        // Any earlier effect is destroyed along with its parts on the bones, so only one exists at
+        // a time.
+        ClearRoleEffect();
         effect = UnityEngine.Object.Instantiate(go);
         effect.transform.parent = this.transform;
         effect.transform.localScale = Vector3.one;
@@ -196,8 +185,32 @@
             i--;
             childEffect.transform.parent = bone;
             childEffect.transform.localPosition = Vector3.zero;
-        }
-
+            boneParts.Add(childEffect.gameObject);
+        }
+
+    }
+
+    /// <summary>
+    /// Destroys the current effect, including the parts that were moved onto bones. Does nothing
+    /// when there is no effect.
+    /// </summary>
+    void ClearRoleEffect()
+    {
+        for (int i = 0; i < boneParts.Count; ++i)
+        {
+            // A part may already be gone, for example when its bone was destroyed with the model.
+            if (boneParts[i] != null)
+            {
+                UnityEngine.Object.Destroy(boneParts[i]);
+            }
+        }
+        boneParts.Clear();
+
+        if (effect != null)
+        {
+            UnityEngine.Object.Destroy(effect);
+            effect = null;
+        }
     }
 
     /// <summary>
